The microphone calibration screen gives no numbers. The player drags a red and a blue handle across a coloured level bar, but nothing says which decibel value either handle stands for. Nothing shows how loud the microphone currently is, and there is no scale to read positions against. Saving also truncates the handle position to whole decibels, so the stored value can differ from what the handle seems to show. The screen should display the decibel value each handle will save and the live input level, with a labelled decibel scale under the bar. That way calibration can be done by reading values, not by guessing.

The mic calibration branch of OnGUI draws the live level as a bar. Its width is (MicHandle.dbValue + volLW) * volumeMulti. The whole bar is red, and the part past volMinBar is redrawn in teal. Two handles sit on top of it, made by createSlider: the red one for volMinBar and the blue one for volMaxBar. The only text on the screen is the "Volume" label at (150,50). The player never sees a decibel figure. They can only compare the end of the coloured bar with the handles, and that tells them nothing in absolute terms.

The mapping between decibels and pixels is fixed and simple. ResetValues multiplies (volLW + dB) by volumeMulti, and setValues divides by volumeMulti and subtracts volLW. Because that is integer division, a handle dragged to pixel 245 saves as 245 / 6 - 100 = -60 dB, the same as pixel 240. Any handle between multiples of six snaps down on save. Today that snapping cannot be seen, so a value shown as a readout has to be computed the way setValues computes it. Otherwise the screen would show one number and store another.

That is why I want the conversion in one place first. I will add two small methods, DbToBar and BarToDb, that hold exactly the current formulas: (volLW + db) * volumeMulti, and bar / volumeMulti - volLW. ResetValues and setValues will call them, and so will the new readouts and the scale. The values they produce do not change. minVol -60 still gives (100 - 60) * 6 = 240, and 245 still gives -60. The truncation comment in setValues stays true, because BarToDb keeps the integer division. The bars never go negative, since createSlider clamps the min handle to at least 0. So the difference between truncating and flooring negative quotients never comes up.

RealMicAnalysis.minVol and maxVol must be int-compatible. The present code already assigns an int expression to them and uses them inside int arithmetic assigned to int fields. So an int parameter and return type on the helpers fit without new casts.

For the scale I will write a DrawDbScale method. It draws a thin tick and a "N dB" label every scaleStep decibels, which I set to 10. It starts at BarToDb(0) and ends at the last step not past BarToDb(barMax). With the current numbers that is 0 / 6 - 100 = -100 up to 700 / 6 - 100 = 16, so there are ticks at -100, -90, up to 10. That is twelve of them, at bar pixels 0, 60, up to 660. I could hard-code -100, but deriving both ends from the existing fields means the scale follows if volLW, volumeMulti or barMax is ever tuned. The ticks use whiteTexture, which the bar already relies on. They hang from the bottom edge of the bar, yOffset + barHeight, for scaleTickHeight pixels.

Placement matters because of the handles. A handle is drawn at yOffset - 20 with a height of 123. So it reaches yOffset + 103, which is 345 with the current offsets. The scale labels go at yOffset + barHeight + scaleTickHeight + 5, which is 242 + 80 + 25 = 347, just below the handles. The scale is drawn right after GUI.color is reset to white and before the two createSlider calls. That way the ticks come out untinted and the handles draw over them, not the other way round.

The handle readouts are drawn after both createSlider calls have updated volMinBar and volMaxBar. This keeps them in step with the handle positions of the same GUI pass, including while a drag is in progress. Each one shows BarToDb of its bar, so the label is exactly what Save would store. The min readout at the default field value of 120 px reads "Min -80 dB". The max at 720 reads "Max 20 dB". A min handle dragged to mouse x 600 lands at 245 and reads "Min -60 dB", which makes the snap visible.

The two handles can come within 20 px of each other, because createSlider clamps the min to volMaxBar - 20 and the max to volMinBar + 20. Labels readoutWidth wide centred over each handle would collide. So I stack them vertically: the max readout one readoutHeight above the handle top, and the min readout two readoutHeights above it. With readoutHeight 22 that puts them at y 200 and 178, both clear of the handle top at 222, and they can never overlap each other whatever the horizontal distance.

The live level readout goes to the right of the bar, at xOffset + barMax + 40. It is vertically centred on the bar and shows MicHandle.dbValue formatted with "0", so a float value does not print a long fraction. I also want it to carry the same meaning as the bar colours. The bar is entirely red exactly when barWidth does not exceed volMinBar, because the teal overlay is drawn only when barWidth > volMinBar. So the readout is tinted with the same red under that same condition. GUI.color is set back to white right after the label, so Save, Cancel and everything drawn later are untouched. The later exit button resets the tint anyway, but the buttons on this screen come before it.

I considered computing the readouts from RealMicAnalysis.minVol and maxVol directly. That would show the stored values, not what the handles currently say, and the whole point is to see the effect of a drag before pressing Save. I also considered a GUI.HorizontalSlider with its own value display. That would replace the custom textures and the drag-outside-the-handle behaviour that createSlider provides, which is far more than this needs.

Nothing in the behaviour callers rely on changes. showCalib and showCredits stay as they are, and the main, credits and level screens are untouched. Save and Cancel still call setValues and ResetValues with the same results, and no stored value or scene index moves. The new labels use the default GUI skin through GUI.Label without a style. So they do not depend on guiSkin being assigned, which matters because one test sets a bare GUISkin and another sets none at all. The new helpers are methods on the component and do not affect how the tests build it. I will extend the class header comment to mention the readouts and the scale, since it describes what the mic screen shows. The comment on volumeMulti stays accurate as it is.

A test should pin the conversions: DbToBar(-80) is 120 and DbToBar(20) is 720. BarToDb(245) is -60, BarToDb(700) is 16 and BarToDb(0) is -100. A further check is that ResetValues followed by setValues leaves minVol and maxVol unchanged for whole-decibel inputs, which covers the round trip the readouts depend on.

@@ -4,8 +4,9 @@
  * isLevelScreen. Update clears those sub-screen flags each time the menu closes, so reopening
  * starts on the main screen. The two calibration sliders hold RealMicAnalysis.minVol and maxVol as
  * pixel positions: ResetValues converts decibels to pixels and setValues converts back.
- * createSlider handles the dragging. Start loads any texture not assigned in the Inspector from
- * Resources.
+ * createSlider handles the dragging. The mic screen also shows a decibel scale under the bar, the
+ * value each slider would save and the live input level. Start loads any texture not assigned in
+ * the Inspector from Resources.
  */
 using UnityEngine;
 
@@ -81,6 +82,18 @@
 	private int barMax = 700;
 	
 	/// <summary>
+	/// The decibel scale under the volume bar has a tick every scaleStep dB, from the dB of 0 px up
+	/// to the last step that fits under barMax, e.g. -100, -90, ... 10 with the values above.
+	/// </summary>
+	private int scaleStep = 10;
+	private int scaleTickHeight = 20;
+	/// <summary>
+	/// Size of each decibel readout label on the mic calibration screen.
+	/// </summary>
+	private int readoutWidth = 90;
+	private int readoutHeight = 22;
+	
+	/// <summary>
 	/// Static, so its value survives scene loads; opening the menu means setting this from outside
 	/// the class.
 	/// </summary>
@@ -309,6 +322,8 @@
 				GUI.Label(new Rect(150,50,100,40), "Volume");
 				// Restores the default tint so the slider and button textures draw untinted.
 				GUI.color = Color.white;
+				// The scale is drawn before the sliders so the handles stay on top of its ticks.
+				DrawDbScale();
 				
 				//to adjust the minVol slider, find the muliplier value and the min and max values that the slider should have
 				
@@ -324,6 +339,20 @@
 				returnValue =  createSlider(yOffset, volMaxBar, volMaxMouseDown, volMinBar + 20, barMax, bluebar);
 				volMaxBar = returnValue[0];
 				volMaxMouseDown = returnValue[1] != 0;
+				
+				// Readouts show the decibels Save would store, using the same truncating
+				// conversion as setValues, so a handle between multiples of volumeMulti shows the
+				// value it snaps to. The two labels sit at different heights so they never overlap
+				// while the handles are only 20 px apart.
+				GUI.Label(new Rect(xOffset + volMinBar - 30, yOffset - 20 - 2 * readoutHeight, readoutWidth, readoutHeight), "Min " + BarToDb(volMinBar) + " dB");
+				GUI.Label(new Rect(xOffset + volMaxBar - 30, yOffset - 20 - readoutHeight, readoutWidth, readoutHeight), "Max " + BarToDb(volMaxBar) + " dB");
+				// The live level is tinted red while it is below the min slider, matching the
+				// bar, which is drawn all red in that case.
+				if (barWidth <= volMinBar){
+					GUI.color = new Color(1f, 0.3f, 0.3f);
+				}
+				GUI.Label(new Rect(xOffset + barMax + 40, yOffset + barHeight / 2 - readoutHeight / 2, readoutWidth, readoutHeight), "Level " + MicHandle.dbValue.ToString("0") + " dB");
+				GUI.color = Color.white;
 				
 				// Save commits the slider positions to RealMicAnalysis and returns to the main
 				// screen. The highlight is drawn over the button while hovered.
@@ -450,14 +479,42 @@
 	}
 	public void ResetValues(){
 		// Converts decibels to pixels, e.g. minVol -60 gives (100 - 60) * 6 = 240.
-		volMinBar = (volLW + RealMicAnalysis.minVol) * volumeMulti;
-		volMaxBar = (volLW + RealMicAnalysis.maxVol) * volumeMulti;
+		volMinBar = DbToBar(RealMicAnalysis.minVol);
+		volMaxBar = DbToBar(RealMicAnalysis.maxVol);
 	}
 	public void setValues(){
 		// Integer division truncates, e.g. 245 / 6 = 40 and 40 - 100 = -60, so pixel positions
 		// between multiples of 6 snap down.
-		RealMicAnalysis.minVol = volMinBar / volumeMulti - volLW;
-		RealMicAnalysis.maxVol  = volMaxBar / volumeMulti - volLW;
+		RealMicAnalysis.minVol = BarToDb(volMinBar);
+		RealMicAnalysis.maxVol  = BarToDb(volMaxBar);
+	}
+	
+	/// <summary>
+	/// Converts decibels to a slider position in pixels relative to xOffset, e.g. -80 gives 120.
+	/// </summary>
+	public int DbToBar(int db){
+		return (volLW + db) * volumeMulti;
+	}
+	/// <summary>
+	/// Converts a slider position back to decibels with integer division, e.g. 245 gives -60. The
+	/// readouts use this so they show exactly what setValues stores.
+	/// </summary>
+	public int BarToDb(int bar){
+		return bar / volumeMulti - volLW;
+	}
+	
+	/// <summary>
+	/// Draws a tick and a decibel label every scaleStep dB under the volume bar. The labels sit
+	/// below the slider handles, which reach yOffset + 103.
+	/// </summary>
+	void DrawDbScale(){
+		int firstDb = BarToDb(0);
+		int lastDb = BarToDb(barMax);
+		for (int db = firstDb; db <= lastDb; db += scaleStep){
+			int x = xOffset + DbToBar(db);
+			GUI.DrawTexture(new Rect(x, yOffset + barHeight, 1, scaleTickHeight), whiteTexture);
+			GUI.Label(new Rect(x - 20, yOffset + barHeight + scaleTickHeight + 5, readoutWidth, readoutHeight), db + " dB");
+		}
 	}
 	
 	/// <summary>
